ReadLine loses data when a line does not fit the buffer: the first byte that finds no room is taken from the input and then thrown away, so the next read resumes one byte too late. Every byte not stored, a line end included, should be left for the next read. A buffer with room only for the terminator should consume nothing. Lines that fit must read as before.

ReadLine takes its first byte before the loop and every following byte, except the LF of a CR LF pair, at the bottom of the loop body, and only then does the loop condition ask whether count is still below buffer.Length - 1. When the last free slot has just been used, the bottom call to ReadByte has already moved the position on, the condition fails, and the value is never stored. The comment above the loop promises that the rest of a long line is left for the next read, which is true of all of it except its first byte.

Take a buffer of 4 bytes and the input "abcdef" followed by LF. Today the first call stores a, b and c, reads d, leaves the loop and writes the zero; the position is 4. The second call returns "ef" and the LF, so d is gone without any sign of it. With the room checked before the byte is taken, the first call still gives "abc" but stops at position 3, the second gives "def", and the third gives the LF alone.

I want the order of the two steps to be right, not a correction afterwards. Moving the position back by one after the loop would also work, but it would have to tell a full buffer from a line end and from the end of input, since all three leave the same loop. Having the loop condition test only for room, and calling ReadByte inside the body with a break on -1, removes the case altogether and leaves a single place where a byte is taken, apart from the LF of a CR LF pair. The CR branch already peeks before it takes the LF, so its logic can stay; only its comment should say where an LF without room ends up.

One consequence needs care. With the same 4-byte buffer and "abc" plus LF, the LF is swallowed today by accident, and the next call starts on the following line. Afterwards the next call returns just that LF, which a caller could take for an empty line. I think that is right, because the pieces then add up to the input exactly, and it matches what already happens when a CR fills the last slot and its LF stays behind. A buffer of one byte now consumes nothing, so a loop over such a buffer would never advance; today it silently eats one byte per call. PdfDocumentParser passes a programBuffer to ReadLine, and its size still has to be checked against the longest line expected there, though a line that fits with its end and the zero is unaffected.

A test should read a long line through a small buffer and check both the joined pieces and Position after each call. It should also cover a line whose text exactly fills the buffer, with LF and with CR LF, a one-byte buffer that leaves Position alone, and input that ends without a line end, where the stored bytes are still followed by the zero.

@@ -163,16 +163,23 @@
 
         /// <summary>
         /// Reads the rest of the current line, its end of line included (CR, LF or CR LF), into
-        /// the start of the buffer and ends it with a zero byte.
+        /// the start of the buffer and ends it with a zero byte. When the buffer is full before
+        /// the line is complete, the position stays at the first byte that was not stored, so the
+        /// next read goes on from there.
         /// </summary>
         internal void ReadLine(byte[] buffer)
         {
             int count = 0;
-            int value = this.ReadByte();
-            // At most buffer.Length - 1 bytes are stored, so the zero terminator always fits. A
-            // longer line stops early, and the rest is left for the next read.
-            while (value != -1 && count < buffer.Length - 1)
-            {
+            // At most buffer.Length - 1 bytes are stored, so the zero terminator always fits. The
+            // room is checked before a byte is taken: a longer line stops early, and the rest,
+            // its first byte included, is left for the next read.
+            while (count < buffer.Length - 1)
+            {
+                int value = this.ReadByte();
+                if (value == -1)
+                {
+                    break;
+                }
                 buffer[count++] = (byte)value;
                 if (value == '\n')
                 {
@@ -180,17 +187,18 @@
                 }
                 if (value == '\r')
                 {
-                    // The LF of a CR LF pair is taken only if there is room; a lone CR ends the
-                    // line without consuming the next byte.
+                    // The LF of a CR LF pair is taken only if there is room, and otherwise it is
+                    // the first byte of the next read; a lone CR ends the line without consuming
+                    // the next byte.
                     if (this.Peek() == '\n' && count < buffer.Length - 1)
                     {
                         buffer[count++] = (byte)this.ReadByte();
                     }
                     break;
                 }
-                value = this.ReadByte();
-            }
-            // At end of input nothing is stored, and the buffer starts with the zero byte.
+            }
+            // At end of input, or with room for the terminator alone, nothing is stored, and the
+            // buffer starts with the zero byte.
             buffer[count] = 0;
         }
     }
